The column settings dialog accepts the same nickname for two valve positions without a word. The nickname is what tells one column from another, so a copy-and-paste slip can leave the operator unable to see which position holds which column.

When OK is pressed and positions the valve really has share a nickname, the dialog should say which ones and ask whether to keep them. Yes saves as today; No returns to the dialog for correction. Blank names and unavailable positions should not count, surrounding spaces should be ignored, and a read-only dialog should never ask.

The OK handler today does two things: it sets DialogResult to OK and calls Close. Nothing looks at the names in between, so whatever stands in the boxes is what the caller reads back through GetData. A nickname exists only to tell columns apart, and two positions with one name defeat that. The person typing is the only one who can judge whether it is a slip, and the moment of pressing OK is the last one at which the dialog can ask.

I want a question and not a refusal. Two columns of the same kind may sit on two positions, and someone may be content to call both by the kind. Configurations with repeated names may also exist already, and a hard block would stop their owners from leaving with OK until they invented new names. With a Yes/No question, Yes goes on to exactly the two statements that run now. I make No the default button, so that a second press of Enter out of habit does not wave the message through.

The check could go into GetData or into the calling form. GetData is the wrong place, because by the time the caller uses it the dialog has closed and the user can no longer correct the box. The calling form, ConfigUI, compares the returned names with its stored ones and copies them over; putting the question there would mean reopening the dialog and filling it again. The handler is the one spot where the names are final and the boxes are still on screen.

Which positions count matters. The header says that SetData enables only the positions the valve model has, so a two-position valve still carries six names, four of which the user cannot touch. Asking about those would be a question nobody can act on. I therefore compare only boxes whose Enabled is true, on both sides of the comparison. Blank names are skipped as well, since several unnamed positions are an ordinary state and not a confusion between columns.

For the comparison I trim both names, because a trailing space cannot be seen on screen and would hide a real repeat. I keep it case-sensitive: a difference in case is visible, and someone may intend it. The trimming serves only the comparison and the message. The boxes are not rewritten, so GetData still hands back what was typed, spaces included.

Take a six-position valve with ODS, C8, ODS and three blanks. Under the present lines OK closes the dialog at once and the caller receives both ODS entries. Under the new ones the loop reaches index 2, finds the match at index 0, and the message says that position 3 has the same nickname as position 1, followed by the question. On Yes the dialog closes with OK as before. On No it stays open with the focus in the third box. With ODS, C8 and C18 instead, no match is found and no message appears.

I considered stopping at the first matching pair, but then Yes would silently accept a second pair the user never heard about. So every later position that repeats an earlier one gets its own line, and the inner loop breaks at the first match so that it gets only one. Three positions called ODS give two lines, for positions 2 and 3, both pointing at position 1. The numbers shown are one higher than the zero-based indexes.

Staying open needs some care. A button on a modal form can carry its own DialogResult and set the form's result before the click handler runs; whether this OK button is set up that way still has to be checked in the designer part. If it is, merely returning would let the form close with OK anyway. Setting DialogResult to None before returning covers both arrangements and does no harm where the button has no result of its own.

Read-only mode is the other exception. SetReadOnlyMode passes its flag to the boxes, but the dialog does not remember it. Asking someone to correct names in locked fields would be pointless, so I keep the flag in a field and let the check succeed immediately when it is set. The field starts as false, which suits a caller that never sets the mode. No public signature changes, so ConfigUI compiles and calls the dialog as it does now; the one thing it may notice is that OK can take a question longer.

Tests should pin down that distinct names close without a question, that ODS and ODS with a trailing space do ask, and that two blanks do not. A two-position valve with equal names at positions 3 and 4 must close silently, and so must a read-only dialog with repeats. The answer No must leave the dialog open with every box unchanged, and Yes must return OK with the names as typed. The message is in English and written in the code; if the program translates its dialogs, that text probably belongs with the other translated strings later.

@@ -2,7 +2,8 @@
  * Shows the nicknames of six column-oven valve positions for editing and returns them. The caller
  * fills the dialog with SetData, which also enables only the positions the valve model has, may
  * lock the fields with SetReadOnlyMode, and stores the system type with SetSystemType. On OK it
- * reads the names back with GetData. The help button and F1 both pass the stored system type to
+ * reads the names back with GetData. When enabled positions share a name, OK first asks whether to
+ * keep it. The help button and F1 both pass the stored system type to
  * the shared help procedure.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Stays null until SetSystemType is called, and is only read when help is shown.
         /// </summary>
         string _systemType;
+        /// <summary>
+        /// Last value given to SetReadOnlyMode; false until it is called.
+        /// </summary>
+        bool _isReadOnly = false;
 
         /// <summary>
         /// コンストラクタ
@@ -115,6 +120,7 @@
         /// </summary>
         internal void SetReadOnlyMode(bool isReadOnly)
         {
+            _isReadOnly = isReadOnly;
             _ultraTexPosition1.ReadOnly = isReadOnly;
             _ultraTexPosition2.ReadOnly = isReadOnly;
             _ultraTexPosition3.ReadOnly = isReadOnly;
@@ -134,6 +140,64 @@
             _systemType = systemType;
         }
 
+        /// <summary>
+        /// Asks whether to keep nicknames that more than one enabled position carries. Blank names
+        /// and disabled positions are ignored, and so are spaces around a name.
+        /// </summary>
+        /// <returns>false when the user wants to go back and correct the names</returns>
+        private bool ConfirmRepeatedNicknames()
+        {
+            // Locked names cannot be corrected here, so there is nothing to ask.
+            if (_isReadOnly)
+            {
+                return true;
+            }
+
+            string[] nickname;
+            GetData(out nickname);
+            // Same order as the POSITION_ constants.
+            Control[] boxes = new Control[] {
+                _ultraTexPosition1, _ultraTexPosition2, _ultraTexPosition3,
+                _ultraTexPosition4, _ultraTexPosition5, _ultraTexPosition6 };
+
+            string message = "";
+            Control firstRepeat = null;
+            for (int i = 1; i < MAX_VALVE_POSITION; i++)
+            {
+                string name = nickname[i].Trim();
+                if (!boxes[i].Enabled || name.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (boxes[j].Enabled && nickname[j].Trim() == name)
+                    {
+                        message += string.Format("Position {0} has the same nickname as position {1}: {2}",
+                            i + 1, j + 1, name) + Environment.NewLine;
+                        if (firstRepeat == null)
+                        {
+                            firstRepeat = boxes[i];
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (firstRepeat == null)
+            {
+                return true;
+            }
+            message += Environment.NewLine + "Keep these nicknames?";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            firstRepeat.Focus();
+            return false;
+        }
+
         #region イベントハンドラ
         /// <summary>
         /// OKボタンをクリックしたとき
@@ -142,6 +206,13 @@
         /// <param name="e"></param>
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmRepeatedNicknames())
+            {
+                // None keeps the dialog open even if the button has already set a result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting OK before closing is what makes ShowDialog report OK, so the caller knows to
             // read GetData.
             this.DialogResult = DialogResult.OK;
